When the bulk opening load of serials goes wrong, the caller learns too little. An over-long serial is refused without saying which one, and an oversized list is refused without saying how many serials were counted. If another request registers one of the serials while the load is running, that unit is still reported as loaded although nothing was written for it. Length refusals should identify the offending serials in a message of reasonable size, and size refusals should state the count. A load that loses a serial this way should be refused whole, naming the serials concerned.

The load accepts up to 2000 distinct serials, so its refusals have to help someone search a long list. The length check does not: `serials.Any(s => s.Length > 64)` stops at the first hit, discards which entry it was and returns a fixed sentence. The size check has `serials.Count` at hand but reports only the limit. In both cases the code knows the useful fact and leaves it out of the message.

The third gap is worse, because the answer is wrong rather than vague. The upsert changes a conflicting row only `WHERE serial_unit.is_deleted`, and the comment above the loop says that a conflicting live row is left unchanged. Such a statement affects zero rows and raises no error. The loop ignores the return value of `ExecuteAsync`, commits, and answers with `toInsert.Count` and `toRevive.Count`, which were fixed before any write. The comment beside the result even says that the counts do not come from the affected rows.

Take a load where `toInsert` holds AB1 and AB2, `toRevive` and `skipped` are empty, and another request commits a live AB2 before this loop reaches it. Today AB1 is written, AB2 affects no row, and the caller gets `SerialOpeningResult` with 2 inserted and nothing skipped. If the other request put AB2 under a different item, the caller has no hint of that. With the new code AB2 goes into `taken`, the method returns a `SERIAL_ALREADY_REGISTERED` conflict that names 'AB2', and AB1 is not committed either.

I could move such serials into `skipped` and commit the rest, which would look friendlier. I prefer to refuse, because a lost serial proves that the classification was out of date when the writes ran. Any comparison with stock made before the loop probably rests on the same outdated view. Sending the list again makes the load classify the serials afresh, and the message says that units already held are skipped. The cost is that two identical loads at the same moment can now end with one success and one conflict, where both report success today. I accept that, since the second success is false.

The loop runs to its end before the check, so the message covers every lost serial and not just the first. The return sits before `CommitAsync`, so nothing from a refused load is committed. Once that check has passed, every statement has written its row, and the existing counts are correct as they stand. That is why I keep the result line and mend only the comment above it. The check relies on the exact key that the upsert conflicts on. Two spellings of one serial that differ only in case, arriving at the same moment, are probably not caught unless the table has an index for that, and I leave this case alone.

Naming serials needs a bound, because all 2000 entries could be too long and a single entry could be a whole pasted paragraph. `NameSerials` quotes at most five entries and counts the others, and it cuts an entry after 64 characters. Serials that passed the length check are therefore always shown in full. With seven over-long entries, today's text is "a serial / IMEI cannot be longer than 64 characters." The new text continues after "characters" with a colon, five quoted entries and "and 2 more". The 64 becomes `MaxSerialLength`, so that the check, the message and the cut cannot drift apart.

For a list of 2350 distinct serials, the refusal now adds that the request lists 2350 different ones. The word "different" matters, because the list has already been de-duplicated and the caller may have sent more entries than that. The thresholds do not move: 2000 serials and 64 characters still pass, and the size check still comes before the length check.

Tests should pin those two boundaries and the message for one, five and six over-long entries, since five must not produce "and 0 more". The conflict needs a test with two connections, where the second commits a live unit between the lookup and the upsert. It should assert the conflict code, the named serial, and that none of the other serials in the load is stored.

@@ -21,6 +21,24 @@
     /// plus any repeats still pass.
     /// </summary>
     private const int MaxSerialsPerLoad = 2000;
+
+    /// <summary>Longest serial / IMEI the load accepts, in characters after trimming.</summary>
+    private const int MaxSerialLength = 64;
+
+    /// <summary>A refusal names this many serials at most and only counts the others.</summary>
+    private const int MaxSerialsInMessage = 5;
+
+    /// <summary>
+    /// Quotes serials for a refusal message. An entry longer than <see cref="MaxSerialLength"/> is
+    /// cut there, so a pasted block of text does not fill the message.
+    /// </summary>
+    private static string NameSerials(IReadOnlyCollection<string> serials)
+    {
+        var named = string.Join(", ", serials.Take(MaxSerialsInMessage)
+            .Select(s => s.Length > MaxSerialLength ? $"'{s[..MaxSerialLength]}...'" : $"'{s}'"));
+        var rest = serials.Count - MaxSerialsInMessage;
+        return rest > 0 ? $"{named} and {rest} more" : named;
+    }
 
     /// <summary>
     /// Bulk-register the units already in hand when serial tracking is switched on for a stock item
@@ -44,10 +62,14 @@
             .Select(s => s?.Trim() ?? "").Where(s => s.Length > 0).Distinct(StringComparer.OrdinalIgnoreCase).ToList();
         if (serials.Count == 0) return ApiErrors.Validation("serialNos must list at least one serial / IMEI.");
         if (serials.Count > MaxSerialsPerLoad)
-            return ApiErrors.Validation($"load at most {MaxSerialsPerLoad} serials at a time.");
+            return ApiErrors.Validation(
+                $"load at most {MaxSerialsPerLoad} serials at a time: this request lists {serials.Count} different ones.");
         // The length check runs on trimmed values, so surrounding spaces do not count toward the
-        // 64.
-        if (serials.Any(s => s.Length > 64)) return ApiErrors.Validation("a serial / IMEI cannot be longer than 64 characters.");
+        // limit.
+        var tooLong = serials.Where(s => s.Length > MaxSerialLength).ToList();
+        if (tooLong.Count > 0)
+            return ApiErrors.Validation(
+                $"a serial / IMEI cannot be longer than {MaxSerialLength} characters: {NameSerials(tooLong)}.");
 
         var companyId = await scope.CompanyIdAsync(ct);
         var userId = await scope.UserIdAsync(ct);
@@ -135,9 +157,12 @@
         // Revived serials are written before new ones, one statement per serial. The conflict
         // branch updates only a soft-deleted row and clears its rack, document, sale and warranty
         // fields. A conflicting live row is left unchanged.
+        // Such a statement affects no row, which means that another request registered the serial
+        // after the lookup above; those serials are collected in taken.
+        var taken = new List<string>();
         foreach (var sn in toRevive.Concat(toInsert))
         {
-            await conn.ExecuteAsync(new CommandDefinition(
+            var written = await conn.ExecuteAsync(new CommandDefinition(
                 """
                 INSERT INTO serial_unit (company_id, item_id, serial_no, status, warehouse_id, updated_by)
                 VALUES (@CompanyId, @ItemId, @SerialNo, 'IN_STOCK', @WarehouseId, @UserId)
@@ -149,12 +174,19 @@
                 """,
                 new { CompanyId = companyId, ItemId = item.Value.Id, SerialNo = sn, WarehouseId = wh.Value.Id, UserId = userId },
                 tx, cancellationToken: ct));
+            if (written == 0) taken.Add(sn);
         }
+        // The classification was out of date, so the whole load is refused instead of reporting
+        // units that were never written.
+        if (taken.Count > 0)
+            return ApiErrors.Conflict("SERIAL_ALREADY_REGISTERED",
+                $"Another request registered {NameSerials(taken)} while this load was running, so none of the {adding} serial(s) was loaded. " +
+                "Load the list again: units already held are skipped.");
         // The commit happens only after every upsert succeeds, so a failure part-way leaves none
         // of the units registered.
         await tx.CommitAsync(ct);
-        // The counts come from the classification above, not from the number of rows each
-        // statement affected.
+        // Every upsert wrote its row by this point, so the counts from the classification above
+        // match what was stored.
         return Results.Ok(new SerialOpeningResult(toInsert.Count, toRevive.Count, skipped.Count, skipped));
     }
 
